The approve and reject buttons of the approval dialog each carry their own full copy of the same procedure: work out the stage, ask for confirmation, record the decision, send the creator an in-app message and an email, then close. Only a few words and the reject transition differ, yet any correction to the prompt or the notifications has to be made twice and can easily be missed in one copy. We want that procedure to exist once, with the real differences between the decisions easy to see. Prompts, messages, emails, status changes and the dialog result must stay exactly as they are.

The reject handler is a complete procedure of its own. After refusing a blank comment it calls CheckCurrentStage, picks the record number, builds a prompt and title, and waits for the answer. On Yes it sets the approver's status, rewrites the status and step of Item, inserts a message, sends an email, reports any exception, and calls Confirm. The approve handler opens the same way, with the same stage check, the same choice of record number and the same title, and then builds a message and an email of the same shape.

The cause is that the procedure is written around literals. The word "approve" or "reject" sits inside the prompt, "approved!" or "rejected!" sits inside the in-app text, and the email subject, title and body each carry their own variant. With the wording embedded that deeply, the second decision can only be supported by copying everything around it. Nothing in the procedure itself needs two versions.

This matters because the two copies have to be kept in step by hand. The redirection link, the email template name and the choice between ManualRecordNumber and RecordNumber are all spelled out in both handlers. If somebody changes the search path in one, an approved creator and a rejected creator get different links, and the compiler has no opinion about it. The similarity also hides the one part that deserves attention, which is that a rejection moves the record and an approval does not.

Comparing the two, I find a short list of genuine differences. There is the ApprovalStatus value, the verb in the prompt, the past participle used in the in-app message and the email body, the capitalised word in the email title, and the last word of the email subject. Beyond wording, rejection requires a comment and writes MocStatus and NextStageForRejeted into Item. Everything else I can express once.

The subject needs care because it is not symmetrical. An approval email ends its subject with "Approval", while a rejection email ends with "Rejected". The titles, on the other hand, do match in form: "Approved" and "Rejected". If I derived the subject from the title, approvals would silently start saying "Approved" in the subject line. So the subject ending and the title ending have to be separate values, even though they happen to be equal for a rejection.

I gather these values in a small private record named Decision, with one static instance for each button. Its fields are Status, Verb, Outcome, EmailTitleSuffix and EmailSubjectSuffix. Putting the two instances on adjacent lines makes the comparison immediate, and the odd subject wording stands out there. A method with five loose parameters would also work, but four of them would be strings in a row, and swapping two of them would compile without complaint.

Another route is to extract only the notification part and leave two handlers that each prompt, assign and close. That removes the largest block, but it keeps two copies of the record number choice, the prompt and the confirmation check. Since the order of those steps matters as well, I prefer to share the whole flow in ConfirmDecisionAsync. The approve handler already has the right layout, so its body can become the shared one with the literals replaced by fields of the decision.

The Item transition becomes a condition on decision.Status being ApprovalStatus.Reject, placed right after the approver's status is set and before the try block. That is where the reject handler does it now. Keeping it ahead of the notifications preserves the present rule that the transition stands even if the message or the email fails. CheckCurrentStage also has to stay ahead of it, because it reads the step that the rejection overwrites, so I carry that explanation over to the shared method.

Take a record with RecordNumber "MOC-17", no manual number, at step AuthorizeApprove, rejected with the comment "Missing drawings". Today the prompt reads "Are you sure want to reject record no #MOC-17 ?", and after Yes the Item has status Draft and step Endoresement. The message says "Your management of change has been rejected!" and the email subject is "Management Of Change Form MOC-17 Rejected". With RejectDecision, Verb gives "reject", Outcome gives "rejected" and both suffixes give "Rejected", so every one of those strings comes out identical, and the condition applies the same two assignments.

Approve the same record and the prompt today is "Are you sure want to approve record no #MOC-17 ?". The in-app text ends in "approved!", the email title is "Management Of Change Form Approved" and the subject is "Management Of Change Form MOC-17 Approval". ApproveDecision supplies "approve", "approved", "Approved" and "Approval" to produce exactly those. Its Status is not Reject, so the condition is false and the Item keeps AuthorizeApprove as its step, just as it does now.

The comment rule stays in the reject handler rather than moving into the shared flow. It is checked before any stage is computed or any prompt is shown, and a comment of only spaces produces the warning "Comment is required." and returns. Only after that does the handler await ConfirmDecisionAsync with RejectDecision. Approval has no such check in its handler, and sharing the flow must not give it one by accident. The early return in the reject handler makes that boundary plain.

Both entry points keep their names and take no arguments, so the button callbacks bind to them as before. ShowConfirmationDialogAsync no longer has anything to await itself and simply returns the task from the shared method, which the event callback still awaits. The approver grid opens this dialog through DialogService.OpenAsync and works with what comes back, and the component's parameters are not involved in any of this, so nothing on that side has to change.

One thing needs checking while I do it. The reject copy creates its own service scope, awaits the insert and then the send, catches any exception to report it, and calls Confirm outside the try. The shared flow must do all of that in the same order, with the dialog closing even after a failed notification, so I compare those steps against the approve body before the reject copy goes. A No answer must likewise leave the approver and the Item alone in both cases.

A test should pin the wording and the transition for each decision. For approval I would assert the prompt, the in-app text, the subject ending in "Approval" and an unchanged Item. For rejection I would assert the matching texts plus Draft and Endoresement from AuthorizeApprove, and Approved and CloseOutRequest from CloseOutApproval. A third case should make the email service throw during a rejection and check that the transition remains and the dialog still returns the approver. A record with HasManualRecordNumber set is worth including, since that choice now has a single home.

@@ -190,14 +190,36 @@
             DialogService.Close(selection.Approver);
         }
 
-        async Task ShowConfirmationDialogAsync()
-        {
+        /// <summary>
+        /// What differs between the two decisions: the status given to the Approver and the words
+        /// used in the prompt, the in-app message and the email.
+        /// </summary>
+        private sealed record Decision(ApprovalStatus Status, string Verb, string Outcome, string EmailTitleSuffix, string EmailSubjectSuffix);
+
+        // The email subject of an approval ends in "Approval", not "Approved", so the subject and
+        // title endings are kept apart.
+        private static readonly Decision ApproveDecision = new(ApprovalStatus.Approve, "approve", "approved", "Approved", "Approval");
+        private static readonly Decision RejectDecision = new(ApprovalStatus.Reject, "reject", "rejected", "Rejected", "Rejected");
+
+        Task ShowConfirmationDialogAsync()
+        {
+            return ConfirmDecisionAsync(ApproveDecision);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the decision; on Yes it records the decision, notifies the
+        /// record creator and closes the dialog.
+        /// </summary>
+        private async Task ConfirmDecisionAsync(Decision decision)
+        {
+            // Must run before Item is changed below, because it reads the step that a rejection
+            // then overwrites.
             CheckCurrentStage(Item);
 
             // A manual record number, when flagged, replaces the generated one in the prompt,
             // message subject, email subject and search link.
             var recordNo = Item.HasManualRecordNumber ? Item.ManualRecordNumber : Item.RecordNumber;
-            var content = $"Are you sure want to approve record no #{recordNo} ?";
+            var content = $"Are you sure want to {decision.Verb} record no #{recordNo} ?";
             var title = $"Management of Change - {CurrentStage}";
             // Blocks until the user picks Yes or No; any answer other than Yes leaves the
             // selection and Item untouched.
@@ -205,9 +227,18 @@
 
             if (result == AntDesign.ConfirmResult.Yes)
             {
-                // Approval only records the decision on the Approver; unlike reject, the Item's
-                // status and step are not changed here.
-                selection.Approver.ApprovalStatus = ApprovalStatus.Approve;
+                selection.Approver.ApprovalStatus = decision.Status;
+                // Approval only records the decision on the Approver; a rejection also moves the
+                // Item back.
+                if (decision.Status == ApprovalStatus.Reject)
+                {
+                    // Example: a record at AuthorizeApprove becomes status Draft and step
+                    // Endoresement; one at CloseOutApproval returns to Approved at
+                    // CloseOutRequest. These changes happen before notifications and stay even if
+                    // they fail.
+                    Item.ManagementOfChangeStatus = MocStatus;
+                    Item.ManagementOfChangeCurrentStep = NextStageForRejeted;
+                }
                 try
                 {
                     // A fresh scope gives the unit-of-work message service its own lifetime; it is
@@ -217,7 +248,7 @@
                         await GetGenericNotificationService(scope).InsertAsync(new Message
                         {
                             Subject = recordNo,
-                            Content = "Your management of change has been approved!",
+                            Content = $"Your management of change has been {decision.Outcome}!",
                             Users = [
                                 Item.CreatedBy,
                             ],
@@ -231,12 +262,12 @@
                             EmailTemplate = "MOCEmailTemplate",
                             Sender = "test@gmail.com",
                             Receipient = Item.CreatedBy,
-                            Subject = $"Management Of Change Form {recordNo} Approval",
+                            Subject = $"Management Of Change Form {recordNo} {decision.EmailSubjectSuffix}",
                             RequestParameterDictionary = new Dictionary<string, string>()
                             {
                                 { "UserName", await GetFullNameAsync(Item.CreatedBy) },
-                                { "Title", "Management Of Change Form Approved" },
-                                { "Message", $"Please be informed that your management of change form {recordNo} which have already been approved. <br/> Please have a look on it." },
+                                { "Title", $"Management Of Change Form {decision.EmailTitleSuffix}" },
+                                { "Message", $"Please be informed that your management of change form {recordNo} which have already been {decision.Outcome}. <br/> Please have a look on it." },
                                 { "RedirectionLink", $"{EmailConfigurations.Value.EmailRedirectionLink}Operation/ManagementOfChange?search={recordNo}" }
                             }
                         };
@@ -267,62 +298,7 @@
                 return;
             }
 
-            // Must run before Item is changed below, because it reads the step that the rejection
-            // then overwrites.
-            CheckCurrentStage(Item);
-
-            var recordNo = Item.HasManualRecordNumber ? Item.ManualRecordNumber : Item.RecordNumber;
-            var content = $"Are you sure want to reject record no #{recordNo} ?";
-            var title = $"Management of Change - {CurrentStage}";
-            var result = await ConfirmService.Show(OneOf.OneOf<string, RenderFragment>.FromT0(content), title, AntDesign.ConfirmButtons.YesNo, AntDesign.ConfirmIcon.Warning);
-
-            if (result == AntDesign.ConfirmResult.Yes)
-            {
-                selection.Approver.ApprovalStatus = ApprovalStatus.Reject;
-                // Example: a record at AuthorizeApprove becomes status Draft and step
-                // Endoresement; one at CloseOutApproval returns to Approved at CloseOutRequest.
-                // These changes happen before notifications and stay even if they fail.
-                Item.ManagementOfChangeStatus = MocStatus;
-                Item.ManagementOfChangeCurrentStep = NextStageForRejeted;
-                try
-                {
-                    using (var scope = ServiceProvider.CreateScope())
-                    {
-                        await GetGenericNotificationService(scope).InsertAsync(new Message
-                        {
-                            Subject = recordNo,
-                            Content = "Your management of change has been rejected!",
-                            Users = [
-                                Item.CreatedBy,
-                            ],
-                        });
-
-                        var requestEmail = new SendEmailRequest()
-                        {
-                            EmailTemplate = "MOCEmailTemplate",
-                            Sender = "test@gmail.com",
-                            Receipient = Item.CreatedBy,
-                            Subject = $"Management Of Change Form {recordNo} Rejected",
-                            RequestParameterDictionary = new Dictionary<string, string>()
-                            {
-                                { "UserName", await GetFullNameAsync(Item.CreatedBy) },
-                                { "Title", "Management Of Change Form Rejected" },
-                                { "Message", $"Please be informed that your management of change form {recordNo} which have already been rejected. <br/> Please have a look on it." },
-                                { "RedirectionLink", $"{EmailConfigurations.Value.EmailRedirectionLink}Operation/ManagementOfChange?search={recordNo}" }
-                            }
-                        };
-
-                        await NotificationService.SendEmailAsync(requestEmail, new CancellationToken());
-                    }
-                }
-                catch (Exception e)
-                {
-                    BrinotroNotificationService.NotifyException(e);
-                }
-                // Like approval, the dialog closes with the Approver whether or not the
-                // notifications succeeded.
-                Confirm();
-            }
+            await ConfirmDecisionAsync(RejectDecision);
         }
         /// <summary>
         /// Returns the person's full name for the email greeting, or an empty string when the
